Loading a saved scene finishes asynchronously: Load starts the level change and returns, and the saved objects only come back a frame or more later. Callers cannot find out when that happens or whether a load is still running, because the loading state can be set but never read. A second Load while one is pending starts a second, competing level load. A save that names a level that cannot be loaded, or has no level name, leaves the loading state stuck. Callers need a readable loading state, notifications when a load starts and finishes, and a clear refusal of overlapping or impossible loads.

Today Load sets IsLoading to true and finds or creates the "[SaveIt]" holder. It makes sure the holder carries a SaveItComponent, renames it with " (old)" and subscribes a handler that calls OnLevelLoaded with the captured context. It then marks the holder DontDestroyOnLoad, reads "[LoadedLevelName]" from the context and calls Application.LoadLevel. OnLevelLoaded later destroys the holder, loads "[Scene]" and sets IsLoading back to false. The whole restore happens after Load has returned. The state that tracks it sits in a private field, and its only accessor is a protected setter, so no caller can ever ask whether a load is still running.

That is the main gap. The existing callers call Load or LoadFromFile and carry on. Code that wants to act on the restored objects, or wait until the scene is back before letting the player interact, has nothing to hook into. I want the loading state readable by anyone, and I want two notifications: one when a load commits to a level, one when the saved scene has been restored into it. Both carry the level name, because that is the one piece of information a listener cannot easily get otherwise at the moment the load starts.

I make IsLoading a public static property with a getter and keep the setter protected. A subclass that assigns IsLoading today still compiles, and every other caller gains read access. I do not turn the field public. The state should only change through Load and OnLevelLoaded, and a public setter would let outside code clear it while a handler is still pending.

For the notifications I use two public static events of type Action<string>, Loading and Loaded. The class is used only through static members, so static events are the natural fit. Action<string> comes from System, which the file already imports. A completion callback parameter on Load is the other obvious option. It would mean new overloads on all three load entry points, and it would not let a component learn about loads that something else started. Events cover both cases.

Once the state is readable, overlapping loads need a rule. Under the present lines, a second Load before the first completes calls GameObject.Find("[SaveIt]"). That misses the first holder, which is already named "[SaveIt] (old)", so a second holder is created and kept across the level change. Application.LoadLevel is then called twice, and two handlers are waiting, each with its own context. Which level ends up loaded, and which scene data is restored into it, depends on timing. I make Load throw InvalidOperationException while IsLoading is true. That is a behaviour change a caller can notice, but it replaces an undefined outcome, and IsLoading is now readable, so a caller can check it first. Queueing the second load or letting it supersede the first would mean tracking and cancelling the pending handler. Nothing in the class supports that today, and it would be a much larger change than the problem calls for.

Refusing overlapping loads makes a stuck flag much more dangerous, because one stuck load would block every later load. So I go through each way the flag can stay true. First, the level name is read only after IsLoading is set and the holder is already kept alive. If the context lacks "[LoadedLevelName]" and context.Load throws, the flag stays true and the renamed holder survives level changes. That holder probably still fires its handler on some later level load and tries to restore from the broken context. I move the read of the level name to the very start, right after the overlap check, so a failure there leaves nothing behind.

Second, Application.LoadLevel does not throw for a level that is not in the build. It logs an error and loads nothing, so the completion handler probably never runs and the flag would stay true forever. I check Application.CanStreamedLevelBeLoaded with the saved name before committing. If it fails, I throw InvalidOperationException with a message that names the level. That check comes from UnityEngine, which the file already uses for Application.LoadLevel and Application.loadedLevelName. It is also a visible change: a save naming a missing level now throws instead of only logging.

Third, restoring the scene itself can fail inside OnLevelLoaded. I wrap context.Load<Scene> in try/finally so IsLoading always returns to false. Loaded is raised only after a successful restore, and a failure propagates as it does today. A handler attached to Loading could also throw. Loading is raised right after IsLoading becomes true, so listeners see a consistent state and a re-entrant Load from a listener is refused. I wrap that raise in a catch that clears the flag and rethrows. No holder has been created at that point, so nothing else needs cleaning up.

For the name passed to Loaded I use Application.loadedLevelName inside OnLevelLoaded rather than threading the saved name through a new parameter. That keeps the protected OnLevelLoaded signature unchanged for any subclass. Once the level has loaded, the current level name is the one that was requested. The comments that described the old ordering must change. The comment saying IsLoading stays true "from the start of Load" becomes false, so I rewrite it. The doc comments of LoadFromFile, LoadFromPlayerPrefs and Load gain remarks saying that restoring completes later, that Loaded marks it, and that an overlapping load throws.

Take a file saved while "Level2" was open. Under the present lines, Load sets the flag, renames the holder to "[SaveIt] (old)", reads "Level2" and calls LoadLevel. Later the scene is restored and the flag is cleared, and nobody outside learns either fact. Under the new lines, the overlap check passes and "Level2" is read and found loadable. IsLoading becomes true and Loading("Level2") is raised, then the same holder setup and level change happen. After the restore, IsLoading is false and Loaded("Level2") is raised. If the caller calls LoadFromFile again before that point, it gets InvalidOperationException and no second holder appears.

Now take a save whose level name is "Removed", a level no longer in the build. Today the flag goes true, the holder is kept alive, LoadLevel logs an error and the flag probably stays true indefinitely. With the new lines, Load throws InvalidOperationException naming "Removed" before touching any state. IsLoading stays false, and a correct save can be loaded right afterwards.

Tests should pin down several things. IsLoading is true between Load returning and Loaded firing, and false afterwards. Loading and Loaded each fire once per load with the saved level name, Loading before the level change and Loaded after the restored objects exist. A second LoadFromFile during a pending load throws and leaves the first load to complete normally. A save naming an unknown level throws without setting IsLoading. Finally, a failing scene restore still leaves IsLoading false, so the next load is accepted.

@@ -14,6 +14,18 @@
         private static bool isLoading;
 
         /// <summary>
+        /// Occurs when a load has checked the saved level and is about to load it. The argument
+        /// is the name of that level. IsLoading is already true at this point.
+        /// </summary>
+        public static event Action<string> Loading;
+
+        /// <summary>
+        /// Occurs once the level of a load is up and the saved scene has been restored into it.
+        /// The argument is the name of the loaded level. IsLoading is already false at this point.
+        /// </summary>
+        public static event Action<string> Loaded;
+
+        /// <summary>
         /// Initializes a new instance of the Scene class.
         /// </summary>
         public Scene()
@@ -39,6 +51,10 @@
         /// Loads a scene from SaveIt file.
         /// </summary>
         /// <param name="path">The path of the file to deserialize from.</param>
+        /// <remarks>
+        /// The scene is restored after the level has loaded, later than this method returns;
+        /// Loaded is raised then. Throws InvalidOperationException while another load is in progress.
+        /// </remarks>
         public static void LoadFromFile(string path)
         {
             Load(new LoadContext(new TableSerializer.File(path)));
@@ -48,6 +64,10 @@
         /// Loads a scene from PlayerPrefs.
         /// </summary>
         /// <param name="name">The name of the scene to load.</param>
+        /// <remarks>
+        /// The scene is restored after the level has loaded, later than this method returns;
+        /// Loaded is raised then. Throws InvalidOperationException while another load is in progress.
+        /// </remarks>
         public static void LoadFromPlayerPrefs(string name)
         {
             Load(new LoadContext(new TableSerializer.PlayerPrefs(name)));
@@ -92,10 +112,37 @@
         /// Loads a scene from a given LoadContext.
         /// </summary>
         /// <param name="context">The LoadContext to load the scene from.</param>
+        /// <remarks>
+        /// The scene is restored after the level has loaded, later than this method returns;
+        /// Loaded is raised then. Throws InvalidOperationException while another load is in
+        /// progress, or when the saved level cannot be loaded.
+        /// </remarks>
         public static void Load(LoadContext context)
         {
-            // Stays true from the start of Load until OnLevelLoaded has restored the scene.
+            // Only one load can be in progress: a second one would start another level change
+            // and restore its scene into whichever level comes up first.
+            if (IsLoading)
+                throw new InvalidOperationException("A scene is already being loaded.");
+
+            // The level is read and checked before any state is set up, so a context without a
+            // usable level leaves neither the loading state nor a holder object behind.
+            var loadedLevelName = context.Load<string>("[LoadedLevelName]");
+            if (!Application.CanStreamedLevelBeLoaded(loadedLevelName))
+                throw new InvalidOperationException("The saved level \"" + loadedLevelName + "\" cannot be loaded.");
+
+            // Stays true from here until OnLevelLoaded has restored the scene or failed to.
             IsLoading = true;
+
+            try
+            {
+                if (Loading != null)
+                    Loading(loadedLevelName);
+            }
+            catch
+            {
+                IsLoading = false;
+                throw;
+            }
 
             // A single holder named "[SaveIt]" carries the component that reports when the level
             // load has completed. An existing one is reused.
@@ -119,7 +166,6 @@
             component.UpdateCompletedLevelLoaded += () => OnLevelLoaded(context, saveItGameObject);
 
             UnityEngine.Object.DontDestroyOnLoad(saveItGameObject);
-            var loadedLevelName = context.Load<string>("[LoadedLevelName]");
             Application.LoadLevel(loadedLevelName);
         }
 
@@ -127,14 +173,32 @@
         {
             GameObject.DestroyImmediate(oldSaveItGo);
 
-            context.Load<Scene>("[Scene]");
-
-            IsLoading = false;
-        }
-
-        protected static bool IsLoading
-        {
-            set
+            // The loading state is cleared even when restoring the scene fails, so later loads
+            // are not refused forever.
+            try
+            {
+                context.Load<Scene>("[Scene]");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (Loaded != null)
+                Loaded(Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// Gets whether a load is in progress, from the start of Load until the saved scene has
+        /// been restored into the newly loaded level or restoring it has failed.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            protected set
             {
                 isLoading = value;
             }
